The jewel puts its parent back under the original grandparent in two places, once on enable and once on touch, using the same copied block. This should be a single routine, so the two paths cannot drift apart when the reparenting rules change.

Two places undo what `GetItem` does. `OnEnable` checks `isMoveParent`, clears it and sets `transform.parent.parent` back to `grandfather`. `Touch` repeats the same three statements inside its visible-sprite branch. The only difference is that one reads `isMoveParent` and the other reads `this.isMoveParent`. The duplication is the weak spot. If restoring the parent ever needs another step, such as stopping the running tween or resetting the spawn position, someone has to remember to change both copies, and the two paths could quietly behave differently.

I want one private method that holds the guard, the flag reset and the reparent, and both callers should call it. I considered keeping the `isMoveParent` check at each call site and moving only the body into a method. That would still leave the guard copied. Putting the guard inside the method makes each call site a single line, and calling it when nothing was moved is a harmless no-op. I am keeping the method private and leaving `GetItem` and the serialized-looking fields untouched, so nothing outside the class sees a difference.

The order of statements must stay the same. In `Touch`, the sprite is still hidden first and the parent is restored after that, before `true` is returned. In `OnEnable`, the parent is still restored before the `isCheckStart` position reset. This ordering matters because `spawnPos` is a local position relative to the grandparent. Here is an example. After `GetItem`, `isMoveParent` is true and the parent sits under the bird's parent. A first `Touch` returns true, hides the sprite and moves the parent back under `grandfather` with the flag cleared. This happens both today and afterwards. A second `Touch` returns false and does nothing either way. A later `OnEnable` finds the flag false, skips the reparent and just re-applies `spawnPos`.

A test should pin down three things. First, after `GetItem` followed by `Touch`, the parent's parent is the grandparent again. Second, after `GetItem` followed by disable and enable, the same is true and the local position equals the recorded spawn position. Third, enabling with no prior `GetItem` leaves the hierarchy unchanged.

@@ -33,13 +33,19 @@
         this.isMoveParent = false;
     }
 
-    void OnEnable()
+    private void RestoreParent()
     {
-        if (isMoveParent)
+        // Undo the reparenting done by GetItem, if any.
+        if (this.isMoveParent)
         {
             this.isMoveParent = false;
             transform.parent.parent = this.grandfather;
         }
+    }
+
+    void OnEnable()
+    {
+        RestoreParent();
 
         if (this.isCheckStart)
         {
@@ -56,11 +62,7 @@
         {
             this.sprite.enabled = false;
 
-            if (this.isMoveParent)
-            {
-                this.isMoveParent = false;
-                transform.parent.parent = this.grandfather;
-            }
+            RestoreParent();
 
             return true;
         }
